A SQL builder takes its settings one property at a time, and several of them go by another name in the setup: the setup's Table, Field and CustomSQL are the builder's PlateTable, PlateField and SQL. Nothing in the contracts says which belongs to which, so every user of a builder works out the pairing alone, and a forgotten or swapped setting still compiles. We want the contracts to spell out the pairing and offer one ready way to give a builder a whole setup, and then each detected plate. Existing builders, setups and callers must keep working as they are.

The two contracts describe the same look-up from two ends. ISetupLprCommand carries what the core sends, and ISqlBuilder takes what it needs to write a SELECT. Between them sits a translation that neither one mentions. Table has to become PlateTable, Field has to become PlateField, CustomSQL has to become SQL, and FieldNames has to become ViewFields. Id, Method, MaxItems, MaxErrors and InternalDatabase keep their names. Today whoever holds a setup and a builder has to know all this and write nine assignments.

The compiler gives little help with that. PlateTable, PlateField, SQL and Plate are all strings, so a table written into PlateField is accepted. Nearly all the builder's properties are also write-only; only InternalDatabase can be read back. Code that holds an ISqlBuilder therefore cannot ask it which table or method it has, and a forgotten setting shows up only in the text that ToSql returns, or in what the database says about it.

Repetition makes this worse. IController has an OnSetupChange event next to its Setup property, so a setup can be replaced while a client lives. The query class subscribes to that event, and it asks its builder for SQL with ToSql. A builder that is kept across such a change must receive every setting again, because one that is skipped silently keeps its earlier value.

Take a setup with Table "cars", Field "plate_no", Method SEARCH_AS_FUZZY, MaxErrors 1 and MaxItems 10. Under the present contracts a caller writes those out by hand, and if it writes setup.Field into PlateTable and setup.Table into PlateField, everything compiles and the builder is told to look in a table called "plate_no". With the new Configure method the caller passes the setup once, and the builder receives PlateTable "cars", PlateField "plate_no", Method SEARCH_AS_FUZZY, MaxErrors 1 and MaxItems 10.

The second example is a change of setup on the same builder. Suppose the next setup has Table "guests" and MaxErrors 0. A handwritten update that forgets MaxErrors leaves the builder with 1. Configure assigns all nine settings on every call without comparing or skipping any, so the builder ends with "guests" and 0. That is why I write the settings unconditionally, even those that may not matter to the chosen method: deciding which ones count for which EQueryMethod is the builder's business, and a shortcut here would bring stale values back.

The most direct design would be a Configure member on ISqlBuilder itself. I reject it because every class that implements the interface would then have to supply it, and each would repeat the same pairing. Renaming the builder's properties to match the setup has the same trouble and also breaks whoever assigns them. A static class of extension methods, SqlBuilderSetup, holds the pairing once, works for any builder, and leaves the members of all the interfaces as they stand.

ViewFields is the one setting I cannot simply copy. The setup offers HumanNames, while the builder wants a sequence of string pairs, and the declarations here do not tell me that one converts to the other. Guessing at that would either fail to compile or fix a wrong reading of the names. So Configure takes the pairs as an argument and passes them through untouched. The caller that already knows how to turn the names into pairs keeps that knowledge, and because the parameter is required it cannot be forgotten.

Two members of the setup have no counterpart on the builder: ConnectionString and IsExtendedMode. Configure leaves both alone. The connection string presumably belongs to whoever opens the connection, and I say in its comment that it is not for the builder, so that nobody takes its absence for an oversight. Going the other way, Plate is the only builder property that no setup supplies, since it comes with each detection.

That last point splits the work in two. Configure runs once per setup, and a ToSql that takes an INumberDetectedLprCommand runs once per detection: it writes the plate and returns what the builder produces. For a number whose Plate is "AB123", it sets Plate to "AB123" and then calls the builder's own ToSql. The existing call without arguments still binds to the interface member, because an instance method that fits always wins over an extension, so the new one neither shadows it nor calls itself.

Some limits deserve care. Neither method checks the values, so an unfilled table reaches the builder exactly as it would by hand. Neither adds locking: configuring a builder on one thread while another asks it for SQL remains the caller's concern. The order of the assignments should not matter for plain properties, but a builder whose setters have side effects could depend on it, and that still has to be checked before existing code moves over to Configure. I also read SQL as the place for the custom text, which the names strongly suggest, and it is probably what the builders expect.

I put the pairing into the comments as well, on the setup's side and on the builder's. Someone who writes a new builder reads ISqlBuilder and wants to know where PlateField comes from; someone who extends the setup reads ISetupLprCommand and needs to see that a new setting must also be handed on. The comment on IController.Setup says that a builder configured from an earlier setup has to be configured again, which is the step most easily missed.

A test should use a small recording builder and a setup whose every value is distinct, so that a swap of Table and Field cannot pass. It should pin down that all nine settings arrive, that Plate is untouched by Configure, that a second setup replaces every value of the first, and that ViewFields is the very sequence passed in. For the per-plate method, it should check that the plate is set before the builder's ToSql runs and that its text comes back unchanged. Existing callers see no difference until they choose to use the new methods.

@@ -27,17 +27,24 @@
     }
 
     /// <summary>
-    /// The setup of a plate-database object: where and how to look plates up.
+    /// The setup of a plate-database object: where and how to look plates up. A SQL builder gets it
+    /// through <see cref="SqlBuilderSetup.Configure"/>; a new setting that shapes the SQL has to be
+    /// handed on there as well.
     /// </summary>
     public interface ISetupLprCommand : ILprCommand
     {
         Guid Id { get; }
+        /// <summary>Not for the SQL builder, which only writes the query.</summary>
         string ConnectionString { get; }
+        /// <summary>The builder's PlateField.</summary>
         string Field { get; }
+        /// <summary>The builder's PlateTable.</summary>
         string Table { get; }
         int MaxItems { get; }
+        /// <summary>The builder's ViewFields, once turned into pairs.</summary>
         HumanNames FieldNames { get; }
         EQueryMethod Method { get; }
+        /// <summary>The builder's SQL.</summary>
         string CustomSQL { get; }
         bool InternalDatabase { get; }
         bool IsExtendedMode { get; set; }
@@ -49,21 +56,27 @@
     /// </summary>
     public interface INumberDetectedLprCommand : ILprCommand
     {
+        /// <summary>The builder's Plate, new with each detection.</summary>
         string Plate { get; }
         DateTime Time { get; }
         IEnumerable<KeyValuePair<string, string>> Parameters { get; }
     }
 
     /// <summary>
-    /// Builds the SELECT that looks a plate up, in the SQL of one database kind.
+    /// Builds the SELECT that looks a plate up, in the SQL of one database kind. All but the plate
+    /// comes from the setup; <see cref="SqlBuilderSetup"/> hands both over.
     /// </summary>
     public interface ISqlBuilder
     {
+        /// <summary>The setup's Table.</summary>
         string PlateTable { set; }
         EQueryMethod Method { set; }
+        /// <summary>The setup's Field.</summary>
         string PlateField { set; }
+        /// <summary>The setup's FieldNames, as pairs.</summary>
         IEnumerable<KeyValuePair<string, string>> ViewFields { set; }
         int MaxItems { set; }
+        /// <summary>The setup's CustomSQL.</summary>
         string SQL { set; }
         bool InternalDatabase { get; set; }
         int MaxErrors { set; }
@@ -73,12 +86,56 @@
     }
 
     /// <summary>
+    /// Hands a setup, and then each detected plate, to a SQL builder. The one place that pairs the
+    /// settings of <see cref="ISetupLprCommand"/> with the properties of <see cref="ISqlBuilder"/>.
+    /// </summary>
+    public static class SqlBuilderSetup
+    {
+        /// <summary>
+        /// Gives the builder every setting of the look-up. All of them are written on each call, so
+        /// nothing of an earlier setup stays behind. The plate is not touched.
+        /// </summary>
+        /// <param name="builder">The builder to set up.</param>
+        /// <param name="setup">The setup to take the settings from.</param>
+        /// <param name="viewFields">The setup's FieldNames, as the pairs the builder takes.</param>
+        public static void Configure(this ISqlBuilder builder, ISetupLprCommand setup,
+            IEnumerable<KeyValuePair<string, string>> viewFields)
+        {
+            // where to look
+            builder.Id = setup.Id;
+            builder.InternalDatabase = setup.InternalDatabase;
+            builder.PlateTable = setup.Table;
+            builder.PlateField = setup.Field;
+            builder.ViewFields = viewFields;
+
+            // how to look
+            builder.Method = setup.Method;
+            builder.SQL = setup.CustomSQL;
+            builder.MaxErrors = setup.MaxErrors;
+            builder.MaxItems = setup.MaxItems;
+        }
+
+        /// <summary>
+        /// Builds the SELECT for one detected plate, with a builder that is already configured.
+        /// </summary>
+        public static string ToSql(this ISqlBuilder builder, INumberDetectedLprCommand number)
+        {
+            builder.Plate = number.Plate;
+            return builder.ToSql();
+        }
+    }
+
+    /// <summary>
     /// The client side that a look-up serves: its setup, and where results go.
     /// </summary>
     public interface IController
     {
         event EventHandler OnSetupChange;
         event EventHandler OnDestroy;
+        /// <summary>
+        /// The setup in force. After OnSetupChange, a SQL builder configured from an earlier one has
+        /// to be configured again.
+        /// </summary>
         ISetupLprCommand Setup { get; }
         void OnSearchResult(object sender, ContainingEventArgs<SearchResult> e);
     }
